In the piece inventory popup, selling or composing part of a stack redraws that one cell but leaves it where it was, so the Hero tab, which is ordered by count, can end up out of order. When a stack is used up, the selection jumps back to the first row, and the grid handles each later click one more time. After either action the rows should match the tab's order and the pieces now held. The selection should stay on the same item, or move to its nearest remaining neighbour, so players can keep working down a long list.

OnSellDone and OnCompouseDone have the same body. Both ask IsUpdateAll whether the count is exactly zero. If it is, they run Setup, InitGrid, CreateGrid with the remembered tab and InitSelectedBox. Otherwise they call ReSetItem for the selected header and refresh the detail panel. The two branches fail in different ways, and both failures show up when a player works through a list of pieces.

The nonzero branch never looks at order. The Hero tab sorts by count, larger first, so a partial sale can change where a row belongs. Take Hero rows A with 5, B with 4 and C with 1, and sell three of A. The present lines redraw A as 2 and leave the rows as A, B, C, which reads 2, 4, 1. The order should be B, A, C, with A still selected. Today the player only gets that order at the next full rebuild, such as after switching tabs or using up a stack, and the selection then goes to the first row.

The zero branch rebuilds the rows correctly but loses the player's place. InitSelectedBox takes no argument and always picks dataList[0]. With the same three rows, selling all of B leaves A and C, and the selection goes to A. The player was in the middle of the list, and the natural next row is C, which moved up into B's place. In a list of three this is a small annoyance; in a long one it means finding the spot again after every stack.

The zero branch has a second problem. It calls InitGrid, which does a plain += of OnClickItem on the grid's click delegate. Unless the grid drops its subscribers when it gets new data, each used-up stack leaves one more registration, and a single click then runs OnClickItem that many times. The result looks the same, since the handler only reselects the same cell, but the work grows for as long as the popup lives.

I want one refresh path for both callbacks. It reads the row order currently in the grid, reloads the items, works out the rows the tab should now have, and decides which header should hold the selection. If the count is not zero and the rows are the same ones in the same order, the light redraw of one cell is still right and I keep it. Otherwise the grid is rebuilt around the chosen header.

The simpler option would be to rebuild after every sale. I decide against it because SetData is the heavy step, and it may also reset the scroll position; I would have to check the grid for that. A partial sale that moves nothing should cost no more on screen than it does now. The opposite option, moving only the sold row, would need the grid to support moving a cell, and it would miss any piece a compose adds to the inventory.

Comparing the rows before touching the grid means CreateGrid has to be split. At the moment it clears the selection flags, filters, sorts and calls SetData in one go. I separate building the tab's rows from showing them, and CreateGrid becomes the two in sequence, so the tab callbacks behave as before. The clearing of _IsSelected goes with the showing half. That matters for the light path: if building the rows cleared the flags, ReSetItem might redraw the selected cell without its highlight.

For the selection I look first for the changed item itself, then for the rows that were below it, then for the rows above it from nearest to farthest. The first one still in the new rows wins. Selling out B gives C, selling out C gives B, and selling part of A gives A wherever it now sits. I search by old neighbours and not by row number, because counts can shift other rows during the same refresh and a number might then land on something unrelated. Matching goes through _item_Idx, which is already the key for GetItemGameObject and ReSetItem.

The order of reads matters here. The old rows have to be copied out of the grid before SetData runs, and the changed header and the zero check have to be taken from the cell before then too, because the grid may reuse that cell for another header. ToList<ItemHeader> is already the way this class turns an ArrayList into a typed list, and the sort clears its source after that call and goes on using the result, so it gives an independent copy.

InitSelectedBox keeps its parameterless form for the tab callbacks, and that form passes null, which means the first row. The new form accepts a header to keep and uses it only if the grid returns a cell for it. If the grid builds cells only for rows on screen, a distant row might have none, and then the first row is selected as today. I still have to check how GetItemGameObject treats such a row. On an empty grid the selection stays null and the detail panel keeps its old content, also as today.

Setup now runs after every sale and not just after an emptied stack, so its first line needs attention. It calls Clear on _itemDatainfos, which after the first run is whatever list GetItemList returned. If that is the live list inside QueryData, clearing it would wipe the player's items just before they are read again. The field is assigned two statements later anyway, so the clear does nothing useful, and leaving it out is safe whichever kind of list comes back.

Running Setup on a partial sale also means the shown count comes from the item list and not only from what the popup wrote to the header. The zero branch already relies on that list being current when the callback fires, since a stale list would bring the sold-out item back. I expect the same to hold for a partial sale, but it is worth confirming in the sell and compose popups. InitGrid stays in the rebuild, now with a -= ahead of the +=, so the handler is present exactly once however the grid treats its subscribers.

One limit remains. If a compose raises the count of another piece whose row does not move, the light path redraws only the selected cell, so that other row keeps its old number until the next rebuild, just as it does now. UIManager fetches this popup with GetComponent, and the signatures of Create, Setup, InitGrid, CreateGrid and the two callbacks stay as they are, so existing callers compile unchanged.

A test should start from Hero rows of 5, 4 and 1. Taking three from the first should give 4, 2, 1 with the same item selected. Using up the middle one should select the item with 1, and using up the last one should select the row above it. A partial sale that moves nothing should leave SetData uncalled. Using up several stacks in a row and then clicking once should run the click handler once, and using up the only item should leave nothing selected, with both buttons returning quietly.

@@ -4,8 +4,9 @@
  * and hands them to the grid, and InitSelectedBox then selects the first row and fills the detail
  * panel. The tab callbacks must call these two in that order, because InitSelectedBox reads the
  * grid's new data list. The selected cell is what the sell and compose popups act on. When one of
- * them finishes, a count of zero rebuilds everything; any other count redraws only the selected
- * cell and the detail panel.
+ * them finishes, the item list is read again. If the count is zero or the rows of the tab changed,
+ * the grid is rebuilt and the selection stays on the same item or its nearest neighbour; otherwise
+ * only the selected cell and the detail panel are redrawn.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -58,7 +59,7 @@
 
     public void Setup()
     {
-        _itemDatainfos.Clear();
+        // The item list belongs to QueryData, so it is only replaced here and never cleared.
         _invenItems.Clear();
 
         _itemDatainfos = QueryData._HeroInfo.GetItemList();
@@ -95,8 +96,9 @@
 
     public void InitGrid()
     {
-        // Adds OnClickItem to the grid's click event. Create calls this once, and every full
-        // refresh after a sell or compose calls it again.
+        // Create calls this once, and every rebuild after a sell or compose calls it again, so
+        // OnClickItem is taken off first and is never registered twice.
+        _baseGrid._onClickActionGameObject -= OnClickItem;
         _baseGrid._onClickActionGameObject += OnClickItem;
     }
 
@@ -133,15 +135,29 @@
 
     public void CreateGrid(eItemSortType eType)
     {
+        ShowTabData(BuildTabData(eType));
+    }
+
+    private void ShowTabData(ArrayList dataList)
+    {
+        // Every header is unselected, including those the tab leaves out.
+        _invenItems.ForEach(delegate (ItemHeader obj)
+        {
+            obj._IsSelected = false;
+        });
+
+        _baseGrid.SetData(dataList);
+    }
+
+    private ArrayList BuildTabData(eItemSortType eType)
+    {
         ArrayList dataList = new ArrayList();
 
-        // Each header is unselected first and then kept only if it matches the tab: all uses
-        // IsPieceInvenAll, Hero uses IsPieceInvenHeroSoul and Material uses IsPieceInvenMaterial.
-        // Any other enum value produces an empty list.
+        // A header is kept only if it matches the tab: all uses IsPieceInvenAll, Hero uses
+        // IsPieceInvenHeroSoul and Material uses IsPieceInvenMaterial. Any other enum value
+        // produces an empty list.
         _invenItems.ForEach(delegate (ItemHeader obj)
         {
-            obj._IsSelected = false;
-
             if (eType == eItemSortType.all)
             {
                 if (obj.IsPieceInvenAll())
@@ -165,12 +181,20 @@
             }
         });
 
-        // Sorts the same ArrayList in place, so the grid receives the sorted order.
+        // Sorts the same ArrayList in place, so the caller receives the sorted order.
         SortData(eType, ref dataList);
-        _baseGrid.SetData(dataList);
+        return dataList;
     }
 
     void InitSelectedBox()
+    {
+        InitSelectedBox(null);
+    }
+
+    /// <summary>
+    /// Selects the row of keepHeader, or the first row when it is null or has no cell.
+    /// </summary>
+    void InitSelectedBox(ItemHeader keepHeader)
     {
         if (_selected != null)
             _selected.SetActiveSelect(false);
@@ -178,19 +202,21 @@
         _selected = null;
 
         ArrayList dataList = _baseGrid.GetDataList();
-        // After sorting, the first row becomes the selection. On an empty grid _selected stays
-        // null and the detail panel keeps its previous content.
-        ItemHeader firstSlot = dataList.Count <= 0 ? null : dataList[0] as ItemHeader;
-
-        if (firstSlot != null)
+        // On an empty grid _selected stays null and the detail panel keeps its previous content.
+        ItemHeader slot = dataList.Count <= 0 ? null : dataList[0] as ItemHeader;
+
+        if (keepHeader != null && _baseGrid.GetItemGameObject(keepHeader._item_Idx) != null)
+            slot = keepHeader;
+
+        if (slot != null)
         {
             // The cell is looked up by the header's _item_Idx, so each index must map to a cell in
             // the grid.
-            GameObject cell = _baseGrid.GetItemGameObject(firstSlot._item_Idx);
+            GameObject cell = _baseGrid.GetItemGameObject(slot._item_Idx);
             _selected = cell.GetComponent<UIDataModel.UIItemListObject>();
             _selected.SetActiveSelect(true);
 
-            _detailItem.SetDetail(firstSlot, UIDataModel.eItemDetailType.normal);
+            _detailItem.SetDetail(slot, UIDataModel.eItemDetailType.normal);
         }
     }
 
@@ -258,7 +284,7 @@
         });
 
         // The sorted result is written back into the caller's ArrayList, because that same object
-        // is what CreateGrid passes to SetData.
+        // is what BuildTabData returns for the grid.
         datas.Clear();
         for (int i = 0; i < convertDatas.Count; i++)
         {
@@ -336,39 +362,80 @@
     // 인벤토리 조각 판매가 끝났을때,
     public void OnSellDone(UIDataModel.UIItemListObject item)
     {
-        // A count of zero reloads the data, re-adds the click handler, rebuilds the grid with the
-        // remembered tab and reselects the first row. Any other count redraws only the selected
-        // cell and the detail panel.
-        if (IsUpdateAll(item))
-        {
-            Setup();
-            InitGrid();
-            CreateGrid(_sortType);
-            InitSelectedBox();
-        }
-        else
-        {
-            // This uses _selected rather than the argument; BtnSell hands _selected to the popup,
-            // which passes that same object back.
-            _baseGrid.ReSetItem(_selected._itemHeader._item_Idx, _selected._itemHeader);
-            _detailItem.SetDetail(_selected._itemHeader, UIDataModel.eItemDetailType.normal);
-        }
+        RefreshAfterChange(item);
     }
 
     public void OnCompouseDone(UIDataModel.UIItemListObject item)
     {
-        if (IsUpdateAll(item))
-        {
-            Setup();
-            InitGrid();
-            CreateGrid(_sortType);
-            InitSelectedBox();
-        }
-        else
-        {
-            _baseGrid.ReSetItem(_selected._itemHeader._item_Idx, _selected._itemHeader);
-            _detailItem.SetDetail(_selected._itemHeader, UIDataModel.eItemDetailType.normal);
-        }
+        RefreshAfterChange(item);
+    }
+
+    void RefreshAfterChange(UIDataModel.UIItemListObject item)
+    {
+        // Taken before SetData, because the grid may reuse the cell for another header.
+        ItemHeader changed = item._itemHeader;
+        bool isUsedUp = IsUpdateAll(item);
+        List<ItemHeader> oldRows = _baseGrid.GetDataList().ToList<ItemHeader>();
+
+        Setup();
+
+        ArrayList tabData = BuildTabData(_sortType);
+        List<ItemHeader> newRows = tabData.ToList<ItemHeader>();
+        ItemHeader keepHeader = FindKeepHeader(oldRows, changed, newRows);
+
+        // The Hero tab sorts by count, so even a partial sale can move a row. Only when every row
+        // stays in place is it enough to redraw the one cell.
+        if (!isUsedUp && keepHeader != null && IsSameOrder(oldRows, newRows))
+        {
+            _baseGrid.ReSetItem(keepHeader._item_Idx, keepHeader);
+            _detailItem.SetDetail(keepHeader, UIDataModel.eItemDetailType.normal);
+            return;
+        }
+
+        InitGrid();
+        ShowTabData(tabData);
+        InitSelectedBox(keepHeader);
+    }
+
+    /// <summary>
+    /// Returns the changed item if it is still listed, otherwise its nearest old neighbour that is:
+    /// first the rows below it, then the rows above it. Null when none is left.
+    /// </summary>
+    ItemHeader FindKeepHeader(List<ItemHeader> oldRows, ItemHeader changed, List<ItemHeader> newRows)
+    {
+        int oldRow = oldRows.FindIndex(delegate (ItemHeader obj) { return obj._item_Idx == changed._item_Idx; });
+        if (oldRow < 0)
+            return null;
+
+        List<ItemHeader> candidates = oldRows.GetRange(oldRow, oldRows.Count - oldRow);
+        for (int i = oldRow - 1; i >= 0; i--)
+        {
+            candidates.Add(oldRows[i]);
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            ItemHeader candidate = candidates[i];
+            ItemHeader found = newRows.Find(delegate (ItemHeader obj) { return obj._item_Idx == candidate._item_Idx; });
+            if (found != null)
+                return found;
+        }
+
+        return null;
+    }
+
+    bool IsSameOrder(List<ItemHeader> oldRows, List<ItemHeader> newRows)
+    {
+        if (oldRows.Count != newRows.Count)
+            return false;
+
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            if (oldRows[i]._item_Idx != newRows[i]._item_Idx)
+                return false;
+        }
+
+        return true;
     }
 
     bool IsUpdateAll(UIDataModel.UIItemListObject item)
